Every login-status message tears the side menu down and builds it up again. The shared MenuItems collection is cleared and then refilled entry by entry. The bound menu list is therefore reset and re-rendered in full, even when only one or two entries differ, and even when the status has not changed at all. A logout or a session expiry usually changes just the first entry and the trailing Logout entry. The menu should update only the entries that actually differ, while keeping the same final entries, order, titles and selection as today.

Today SetupMenuItems starts with MenuItems.Clear() and builds a fresh list of three or four SideMenuItem objects. It translates every title and then calls Add on the ObservableCollection once per entry. Each of those calls raises its own CollectionChanged notification, and Clear raises a Reset. A list bound to MenuItems therefore throws away all of its cells and creates them again on every login-status message. The same happens in the constructor and whenever the status is simply republished unchanged. This rebuild is the path that runs on every login, logout and session expiry, so it is the one worth making cheaper.

The desired menus differ very little. Logged out gives Login, Settings, About. Logged in gives Jobs, Settings, About, Logout. Any other status value gives Jobs, Settings, About with no Logout, because the first entry depends only on whether the status is LoggedOut, and the Logout entry depends only on whether it is LoggedIn. Settings and About sit at the same positions in every case. Only index 0 and the optional fourth slot ever change.

I want the collection brought in line with the desired list position by position. I keep building the desired list exactly as now, so the rules for which entries appear stay in one readable place. Then I walk it by index. Where MenuItems already holds an entry with the same PageType, I leave it alone. Where the PageType differs, I replace that slot with an indexer assignment, which is a single Replace notification. Where the collection is shorter, I add the entry. Finally I remove trailing entries while the collection is longer than the desired list. I considered a special case that tests only index 0 and the Logout slot, but it would copy the menu layout rules a second time. The generic comparison by PageType keeps working if an entry is ever added to the desired list.

Translation moves into that walk. Only an entry that is about to be inserted or swapped in gets its Title from Translator.Translate. That still happens before it enters the bound collection, so no entry appears without a title. Entries that are kept already carry the current language, because ChangeLanguage retitles the displayed items whenever the language changes. Discarded desired entries are no longer translated for nothing. TranslateMenuItems is public, so it stays as it is. Only its summary, which describes it as part of the rebuild, needs rewording. The class header comment and the comment on the _menuItems field also describe a clear and refill, so I reword them too.

Here are two examples. Going from logged out to logged in, the collection holds Login, Settings, About. Today that produces one Reset and four Adds. With the new walk, index 0 has PageType Login instead of JobList and is replaced, indexes 1 and 2 match and are kept, and Logout is added at index 3. That is two notifications. Republishing LoggedIn while already logged in produces a Reset and four Adds today. With the new walk it produces no collection notification at all, and only the selection and navigation run again.

The constructor case still works, because MenuItems starts empty. Every desired entry falls into the add branch and is translated before being added, which gives the same three or four items as before. The trailing-removal loop covers logging out from a four-entry menu, where Logout at index 3 is removed after Jobs is replaced by Login.

The final state matches today's behaviour. The same PageTypes appear in the same order with translated titles. ItemClicked(MenuItems[0]) still runs afterwards, clears IsSelected on every entry, marks the first one and requests the page change. So a kept Settings or About entry cannot carry a stale selection. The only difference a caller might notice is that kept entries are the same object instances as before rather than new ones. Nothing in this class relies on fresh instances, and the master page only resolves this model. The MenuItems setter is untouched, so replacing the whole collection still raises its notifications.

A test should start from an empty model and publish LoggedIn, then LoggedOut, then LoggedOut again. After each message it should assert the sequence of PageTypes and the translated titles. It should also record CollectionChanged events: a Replace plus an Add on login, a Replace plus a Remove on logout, and none on the repeated message. It should check that exactly one entry is selected and that it is index 0.

@@ -2,8 +2,9 @@
  * Builds and maintains the side-menu entries for the master page. It rebuilds them whenever a
  * login-status message arrives and retitles them whenever a language-change message arrives. The
  * constructor subscribes to both messages and then builds the first menu from the stored login
- * flag. Each rebuild clears the shared MenuItems collection, adds the entries for the current
- * status, translates their titles and selects the first entry, which also requests a page change.
+ * flag. Each rebuild brings the shared MenuItems collection in line with the entries for the
+ * current status, replacing, adding or removing only the entries that differ (translating the titles
+ * of those it inserts), and selects the first entry, which also requests a page change.
  * On logout the model also stops syncing, clears stored user and session data, and can request the
  * login page.
  */
@@ -25,8 +26,8 @@
         IApiWrapperService _apiWrapperService;
 
         /// <summary>
-        /// Created up front and never replaced by this class, so SetupMenuItems can clear and
-        /// refill it safely even when it runs from the constructor.
+        /// Created up front and never replaced by this class, so SetupMenuItems can update it in
+        /// place safely even when it runs from the constructor.
         /// </summary>
         ObservableCollection<SideMenuItem> _menuItems = new ObservableCollection<SideMenuItem>();
         Command _itemClickedCommand;
@@ -107,10 +108,8 @@
         /// </summary>
         private void SetupMenuItems(LoginStatusType loginStatusType)
         {
-            // The existing collection is emptied in place rather than replaced, so the MenuItems
+            // The existing collection is updated in place rather than replaced, so the MenuItems
             // setter and its change notifications are not involved.
-            MenuItems.Clear();
-
             List<SideMenuItem> items = new List<SideMenuItem>();
 
             if (loginStatusType == LoginStatusType.LoggedOut)
@@ -156,13 +155,34 @@
                 });
             }
 
-            // Titles are filled in before the items enter the bound collection, so no entry is
-            // shown without a title.
-            TranslateMenuItems(items);
-
-            foreach (SideMenuItem sideMenuItem in items)
-            {
-                MenuItems.Add(sideMenuItem);
+            // Only entries whose page type differs at a position are swapped in, missing ones are
+            // added and surplus ones removed, so the bound list is not reset on every rebuild.
+            // Titles are filled in before an item enters the bound collection, so no entry is
+            // shown without a title; kept entries already follow the language via ChangeLanguage.
+            for (int i = 0; i < items.Count; i++)
+            {
+                SideMenuItem sideMenuItem = items[i];
+
+                if (i < MenuItems.Count && MenuItems[i].PageType == sideMenuItem.PageType)
+                {
+                    continue;
+                }
+
+                sideMenuItem.Title = Translator.Translate(sideMenuItem.TranslationKey);
+
+                if (i < MenuItems.Count)
+                {
+                    MenuItems[i] = sideMenuItem;
+                }
+                else
+                {
+                    MenuItems.Add(sideMenuItem);
+                }
+            }
+
+            while (MenuItems.Count > items.Count)
+            {
+                MenuItems.RemoveAt(MenuItems.Count - 1);
             }
 
             // Index 0 is always Login or Jobs, so a rebuild both selects and opens that page; the
@@ -229,8 +249,8 @@
         }
         
         /// <summary>
-        /// Used during a rebuild on the new list before it is shown, while ChangeLanguage updates
-        /// the items already displayed.
+        /// Translates a list of items that is not yet shown, while ChangeLanguage updates the items
+        /// already displayed.
         /// </summary>
         public void TranslateMenuItems(List<SideMenuItem> items)
         {
